A launch text passed to ReceivedMessage should be exactly what its sender wrote. Today, if a handler throws, the finished text stays behind and turns up in front of the next one, and characters that arrive while a handler is running can be lost. An end keyword with invisible characters inside it also counts as the end and cuts the text wrongly. Only the exact keyword should end a message.

WndProc appends each incoming character to _pendingLastMessage and, once the buffer ends with KeywordLaunch, cuts the keyword off and raises ReceivedMessage. The buffer is emptied only after that call returns, so for as long as handlers run it still holds the finished text and its keyword. That order causes two of the faults. If a handler throws, the reset never happens. If a handler lets the window process further messages, for instance by showing a dialog, the new characters are appended to the old text, and whatever has gathered by the time the handler returns is wiped.

Take "abc" plus the keyword, with a handler that throws, followed by "x" plus the keyword. At present the second event carries "abc", then the keyword, then "x". With the buffer emptied before the event is raised, the second event carries just "x". In the nested case, an "x" that arrives during the handler for "abc" is erased today when the outer call finishes; afterwards it lands in an empty buffer and stays there as the start of the next message.

The third fault is in the end test. EndsWith with only a string argument compares by the current culture, which ignores some characters such as the soft hyphen, while Substring cuts a fixed number of UTF-16 units. If "abc" is followed by the keyword with a soft hyphen before its last letter, the culture comparison can accept it, but the tail is one unit longer than KeywordLaunch.Length, so the handler gets "abc" plus the first letter of the keyword. An ordinal comparison agrees with the length arithmetic: that input is not a terminator, and the buffer keeps growing until the exact keyword arrives. This is a visible difference, but it only affects senders that do not send the keyword as defined.

I considered leaving the code in place and putting the reset in a finally block. That would cure the exception case, but not the nested one, because the old text would still be in the buffer while handlers run and the late reset would still drop new characters. Taking the text out first solves both without catching anything, so an exception from a handler still travels the same way as now. I put the test, the cut and the reset into one small method, TryTakeMessage, so that they cannot drift apart again. It returns a bool instead of signalling with an empty string, because a bare keyword is a legitimate message with empty text and must still raise the event.

A test should pin down four things: "abc" plus the keyword gives "abc"; a bare keyword gives an empty string; after a throwing handler the next message arrives clean; and characters sent from inside a handler survive into the next message. The soft hyphen case deserves its own check that no event fires. Overlapping messages from two senders would still interleave in the single buffer, since a character carries no sender here, and I leave that alone.

@@ -39,6 +39,21 @@
 
 		public static OthersToFensanixForm Me { get; private set; }
 
+		// The buffer keeps growing until it ends with KeywordLaunch; the message is then taken out
+		// without the keyword, so "abc" followed by the keyword yields "abc".
+		bool TryTakeMessage(out string message)
+		{
+			message = null;
+
+			// Ordinal, because a culture comparison skips invisible characters and could match a tail
+			// that is longer than the keyword, which would make the cut below wrong.
+			if (!_pendingLastMessage.EndsWith(KeywordLaunch, StringComparison.Ordinal)) return false;
+
+			message = _pendingLastMessage.Substring(0, _pendingLastMessage.Length - KeywordLaunch.Length);
+			_pendingLastMessage = "";
+			return true;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
@@ -50,13 +65,12 @@
 			if (code < 0 || code > 0x10FFFF) return;
 			_pendingLastMessage += code <= 0xFFFF ? ((char)code).ToString() : char.ConvertFromUtf32((int)code);
 
-			// The buffer keeps growing until it ends with TORDENIA_RUN; the keyword is cut off before
-			// the event fires, so "abcTORDENIA_RUN" yields "abc".
-			if (!_pendingLastMessage.EndsWith(KeywordLaunch)) return;
+			string message;
+			if (!TryTakeMessage(out message)) return;
 
-			string message = _pendingLastMessage.Substring(0, _pendingLastMessage.Length - KeywordLaunch.Length);
+			// The buffer is already empty here: a handler may throw, or may let further characters
+			// arrive before it returns, and those belong to the next message.
 			ReceivedMessage?.Invoke(message);
-			_pendingLastMessage = "";
 		}
 
 		public static void SendResponse(int hwndCaller, string result)
